The five date attributes can't say that they are empty. A slot nobody has filled reads as DateTime.MinValue, so every screen or report has to know that 01/01/0001 means "no date", and clearing a date means assigning that same magic value. Let callers read each date slot as possibly absent, and clear it by assigning nothing. Listeners should hear about this reading whenever the date changes, in addition to today's notifications. The existing date properties, their values and notifications, the column mappings and the serialized data must stay as they are.

The five date slots are plain DateTime fields, so a fresh instance holds DateTime.MinValue in each. The comment above the fields says as much: that is also what an unset date reads as. The convention is workable, but it exists only in comments. Nothing in the type helps a caller who wants to ask whether there is a date at all.

The cost falls on whoever consumes the object. A control bound to AttributoDate1 on a new instance receives 1 January of year 1 rather than an empty value, and code that wants to clear a date has to know that DateTime.MinValue is what to assign. The object is a public property, AttributiDettagli, of the lot and serial entity, and the manager base keeps one in a field, so the convention has to be respected in more than one place.

The most direct idea would be to make the existing properties nullable. I reject it. Any code that assigns AttributoDate1 to a DateTime would stop compiling. The slots are also persisted: AttributoDate3, for example, carries both DataMember and a Column mapping to AttDate3. Turning it into a nullable member would change what an empty slot looks like in serialized data and possibly what the mapper does with it. The request is for a better reading, so the stored form should not move.

Instead I give each slot a second, nullable property beside the existing one: AttributoDate1Opzionale through AttributoDate5Opzionale. Each one reads null when the backing field equals DateTime.MinValue and the field's value otherwise. It has no storage of its own, so there is no second state that could drift away from the first.

A single boolean per slot, saying whether the date is filled, would also answer the question, but only half of it. A caller would still combine two members to get a displayable value and would still need the magic value to clear the slot. A nullable property covers reading and clearing in one member, and it is the shape a date picker that allows an empty state normally expects.

Writing goes through the existing property, not the field. Assigning null becomes an assignment of DateTime.MinValue to AttributoDate1, and assigning a real date passes that date on. The guard in the present setter, which compares the field with the incoming value and acts only on a difference, therefore keeps deciding whether anything happens. That avoids a second copy of the compare, store and notify sequence.

Notifications are the part that is easy to miss. Today the setter announces only its own property name, so a control bound to the nullable reading would go stale when someone assigns the plain property. Each date setter therefore has to announce both names, before the store and again after it. I keep the existing name first in each pair, so a listener that filters on AttributoDate1 gets the same two calls in the same order, with the old value in place at the first and the new one at the second.

Take a new instance. At present AttributoDate1 gives 0001-01-01 00:00:00 and there is no other way to ask. Afterwards AttributoDate1 gives exactly that same value, and AttributoDate1Opzionale gives null. Assigning null to the nullable property at this point hands DateTime.MinValue to a field that already holds it, so the guard fails and no notification goes out.

Now take a slot holding 15 March 2024. Today a caller clears it by assigning DateTime.MinValue, and listeners hear one changing and one changed call for AttributoDate1. Afterwards the caller can assign null to AttributoDate1Opzionale. The field ends up at DateTime.MinValue as before, and listeners hear the changing call for both names, then the changed call for both names. Assigning DateTime.MinValue directly to AttributoDate1 has the identical effect, because both routes meet in the same setter.

One ambiguity remains, and I accept it. A caller who deliberately stores 1 January of year 1 at midnight gets null from the nullable reading, since the field cannot distinguish that from never having been filled. For business attributes on a lot that date has no plausible meaning, and removing the ambiguity would need an extra stored flag. The comment on AttributoDate3 currently says nothing tells an absent date apart from that value; I reword it to say that the nullable reading treats both as null. Equality on DateTime looks at ticks and ignores Kind, so a minimum value marked as UTC also reads as null.

The new properties carry neither DataMember nor Column. In a data contract only marked members are serialized, so the serialized form keeps the same members. I expect the mapper to pass over properties without a Column attribute, since the attribute is what names the column, but that belongs to the base library and deserves a quick check before this is relied on.

The other thing to confirm is how AbstractUpdatableEntity uses the names it is given. If it only forwards them to event subscribers, the additional calls are harmless. If it also records changed names in order to build an update, a name with no column behind it could probably trip it, and those calls would need another route. A listener that counts notifications without looking at the name will also see twice as many for dates, which is the one visible difference for existing subscribers.

I keep the five properties written out in full, because that is how the slots are already built, and a reader comparing two of them can see that they match. The real risk in that style is a wrong digit, such as the third property reading the second field, so tests should run over all five slots and not just the first. The overview at the top of the file also needs a few sentences, since it describes a single pattern in which a setter announces just its own property name.

A test should pin down, for each slot, that a new instance reads null, that a date assigned through either property is returned by both, and that null brings the plain property back to DateTime.MinValue. It should record the notification sequence for a real change, namely plain then nullable before the store and plain then nullable after it, and check that assigning the same value again yields nothing. A serialization round trip is worth having too: the output must contain no nullable member, and a cleared slot must still read as null when it comes back.

@@ -6,6 +6,11 @@
  * the changed notification. The notified name is the property name, not the column name. Each
  * type's own equality rules decide when that happens, so a value that compares equal leaves the
  * field, and the way it was stored, untouched.
+ *
+ * The date slots add to this pattern. Each one also has an AttributoDateNOpzionale property that
+ * reads null while the slot holds DateTime.MinValue. It is neither serialized nor bound to a
+ * column. Assigning it goes through the slot's own setter, and every change of a date slot is
+ * notified under both names, the slot's own name first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,7 +49,8 @@
         private Decimal mAttributoNum4;
         private Decimal mAttributoNum5;
         /// <summary>
-        /// Date slots start at DateTime.MinValue, which is also what an unset date reads as.
+        /// Date slots start at DateTime.MinValue, which is also what an unset date reads as; the
+        /// Opzionale properties turn that value into null.
         /// </summary>
         private DateTime mAttributoDate1;
         private DateTime mAttributoDate2;
@@ -421,9 +427,31 @@
                 if (mAttributoDate1 != value)
                 {
                     RaiseNotifyPropertyChanging("AttributoDate1");
+                    RaiseNotifyPropertyChanging("AttributoDate1Opzionale");
                     mAttributoDate1 = value;
                     RaiseNotifyPropertyChanged("AttributoDate1");
-                }
+                    RaiseNotifyPropertyChanged("AttributoDate1Opzionale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// AttributoDate1 as an optional date: null stands for DateTime.MinValue in both
+        /// directions. Not a DataMember and not mapped, so the stored form is unchanged.
+        /// </summary>
+        public DateTime? AttributoDate1Opzionale
+        {
+            get
+            {
+                if (mAttributoDate1 == DateTime.MinValue)
+                {
+                    return (null);
+                }
+                return (mAttributoDate1);
+            }
+            set
+            {
+                AttributoDate1 = value ?? DateTime.MinValue;
             }
         }
 
@@ -441,15 +469,38 @@
                 if (mAttributoDate2 != value)
                 {
                     RaiseNotifyPropertyChanging("AttributoDate2");
+                    RaiseNotifyPropertyChanging("AttributoDate2Opzionale");
                     mAttributoDate2 = value;
                     RaiseNotifyPropertyChanged("AttributoDate2");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Column AttDate3; DateTime.MinValue is both the default and a settable value, so nothing
-        /// here tells an absent date apart from it.
+                    RaiseNotifyPropertyChanged("AttributoDate2Opzionale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// AttributoDate2 as an optional date; assigning null to an already empty slot raises
+        /// nothing, because the slot's setter sees no difference.
+        /// </summary>
+        public DateTime? AttributoDate2Opzionale
+        {
+            get
+            {
+                if (mAttributoDate2 == DateTime.MinValue)
+                {
+                    return (null);
+                }
+                return (mAttributoDate2);
+            }
+            set
+            {
+                AttributoDate2 = value ?? DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Column AttDate3; DateTime.MinValue is both the default and a settable value, so it
+        /// cannot be told apart from an absent date, and AttributoDate3Opzionale reads both as
+        /// null.
         /// </summary>
         [DataMember]
         [Column(Name = "AttDate3")]
@@ -461,9 +512,31 @@
                 if (mAttributoDate3 != value)
                 {
                     RaiseNotifyPropertyChanging("AttributoDate3");
+                    RaiseNotifyPropertyChanging("AttributoDate3Opzionale");
                     mAttributoDate3 = value;
                     RaiseNotifyPropertyChanged("AttributoDate3");
-                }
+                    RaiseNotifyPropertyChanged("AttributoDate3Opzionale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// AttributoDate3 as an optional date; assigning DateTime.MinValue here is the same as
+        /// assigning null.
+        /// </summary>
+        public DateTime? AttributoDate3Opzionale
+        {
+            get
+            {
+                if (mAttributoDate3 == DateTime.MinValue)
+                {
+                    return (null);
+                }
+                return (mAttributoDate3);
+            }
+            set
+            {
+                AttributoDate3 = value ?? DateTime.MinValue;
             }
         }
 
@@ -480,9 +553,31 @@
                 if (mAttributoDate4 != value)
                 {
                     RaiseNotifyPropertyChanging("AttributoDate4");
+                    RaiseNotifyPropertyChanging("AttributoDate4Opzionale");
                     mAttributoDate4 = value;
                     RaiseNotifyPropertyChanged("AttributoDate4");
-                }
+                    RaiseNotifyPropertyChanged("AttributoDate4Opzionale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// AttributoDate4 as an optional date; a date that is present is returned as stored, with
+        /// no conversion between local time and UTC.
+        /// </summary>
+        public DateTime? AttributoDate4Opzionale
+        {
+            get
+            {
+                if (mAttributoDate4 == DateTime.MinValue)
+                {
+                    return (null);
+                }
+                return (mAttributoDate4);
+            }
+            set
+            {
+                AttributoDate4 = value ?? DateTime.MinValue;
             }
         }
 
@@ -499,9 +594,31 @@
                 if (mAttributoDate5 != value)
                 {
                     RaiseNotifyPropertyChanging("AttributoDate5");
+                    RaiseNotifyPropertyChanging("AttributoDate5Opzionale");
                     mAttributoDate5 = value;
                     RaiseNotifyPropertyChanged("AttributoDate5");
-                }
+                    RaiseNotifyPropertyChanged("AttributoDate5Opzionale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// AttributoDate5 as an optional date; it keeps no state of its own, so it always agrees
+        /// with the slot.
+        /// </summary>
+        public DateTime? AttributoDate5Opzionale
+        {
+            get
+            {
+                if (mAttributoDate5 == DateTime.MinValue)
+                {
+                    return (null);
+                }
+                return (mAttributoDate5);
+            }
+            set
+            {
+                AttributoDate5 = value ?? DateTime.MinValue;
             }
         }
 
